The scan address box in the Modbus connection control never shows the address that is stored in the parameter. The parameter value is checked and the status icon is set, but the text box stays blank or keeps whatever was typed before. It can also be left holding text outside 1..247, such as an empty box, "0" or "05". Backspace and Delete can produce these even though typed digits are range-checked. The box should show the stored address, and it should not accept an invalid entry once the user moves away. The status icon should behave as it does now.

Today `UpdateValue` runs the base refresh and reads the control string from `parameterData`. It hands the string to `Validate`. When `Validate` accepts it, `UpdateValue` calls `SetValue(val)` and sets the icon to Enabled. Otherwise the icon goes to Error. `SetValue` has an empty body. So the one place meant to bring the stored value into the UI does nothing, and `dscTextBox1` never reflects the parameter. This is the real gap. The control exists to edit one address, and it cannot show the current one.

The second weakness is in the input filter. `IsInputValid` rejects anything that is neither backspace nor a digit. For digits it builds the text the box would hold after the key and checks it with `Tools.IsValueInRange(value, min, max)`. Backspace skips that range check on purpose, and the Delete key never raises KeyPress at all. Because of that, "105" with the "1" selected and then backspace becomes "05". "10" with the "1" removed becomes "0", and any value can be backspaced to an empty box. The filter guards typing but not removal, so the box can end up holding text that would never have been accepted key by key.

I want two things. The stored address should appear in the box when the parameter is refreshed. When the user leaves the box, its contents should be brought back into range. A valid number is shown in its plain form. Anything else goes back to the last valid address the box held.

For showing the value, I put the logic in `SetValue`, because `UpdateValue` already calls it at the right moment, after `Validate` has accepted the string. `Validate` splits on ';' and only checks that a second field exists and is non-empty. So `SetValue` splits the same way and treats the second field as the address. It still guards against fewer than two fields, because `SetValue` is a private method and should not rely on its single caller's check. I do not change `Validate` or the icon logic. A string like "1;0" or "1;abc" is still accepted by `Validate` and the icon stays Enabled, as now. Only the text box treats such a field as something it cannot show.

For parsing I considered reusing `Tools.IsValueInRange` on its own, since the key filter already uses it. That would give a yes/no answer but no number, and I need the number to write leading-zero text like "05" back as "5". I also do not know exactly how it treats whitespace or signs. So I add a small static helper, `TryParseAddress`. It trims the text and parses it with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. It accepts the result only when it lies between `min` and `max`. `NumberStyles.None` rules out signs, thousands separators and inner whitespace, so "+5", "1,0" and "-3" are rejected. A leading zero as in "005" is allowed and parses to 5. The invariant culture keeps the parsing and the `ToString` that writes the value back independent of the user's locale. This needs `using System.Globalization;` at the top.

The helper has to assign its out parameter on every path. When `text` is null, the `||` short-circuits before `TryParse` runs, so I set `address = 0` inside the failure branch. When `TryParse` fails it already writes 0, and setting it again does no harm.

`SetValue` remembers the shown value in a new field, `lastValidAddress`. It starts as `string.Empty`, so there is nothing to fall back to before the first refresh. If the address field does not parse or is out of range, I clear both `lastValidAddress` and the box. I prefer this to leaving the old text in place, because a box that keeps an earlier address would suggest that address is stored. Clearing shows plainly that there is no valid address to display.

One edge case concerns refreshes that arrive while the user is typing. `UpdateValue` is probably called on every parameter refresh, not only once. If the box has focus, writing the stored address into it would wipe out an edit in progress. So `SetValue` always updates `lastValidAddress` but only writes `dscTextBox1.Text` when the box is not focused. The parameter therefore remains the fallback for the Leave handling, without interrupting the user.

For leaving the box, I add a `dscTextBox1_Leave` handler and wire it in `InitializeComponent`, next to the existing KeyPress hookup. Another option would be to extend `IsInputValid` so backspace is range-checked too. That does not work. Clearing "12" to type "34" would become impossible, since the intermediate "1" is fine but an empty box or "0" would block the user mid-edit. The Delete key would still bypass it anyway. Checking once when focus leaves lets the user pass through invalid intermediate states and still guarantees a valid final state.

The Leave handler takes the sender as a `TextBox` and returns if it is not one, which matches how the KeyPress handler already passes `sender as TextBox`. If `TryParseAddress` accepts the text, the handler writes back the normalised number and records it as the new `lastValidAddress`. A valid address the user typed then becomes the value to return to next time. If the text is not accepted, the handler restores `lastValidAddress`, which may be empty when nothing valid was ever shown.

Some examples make the difference concrete. With control string "1;17", the current code sets the icon to Enabled and leaves the box untouched. With the new code the box shows "17". Suppose the user then selects all and backspaces, leaving an empty box, and tabs away. Today the empty box stays. With the change it goes back to "17". Suppose instead the box holds "105" and the user removes the "1" with backspace, leaving "05". Today "05" stays. On leave it now becomes "5", and "5" is remembered as the last valid address. A control string "1; 12" shows "12", because the field is trimmed before parsing. "1;248" still passes `Validate`, but the box is cleared because 248 is above `max`.

Everything else stays put. `UpdateValue` is unchanged, including its early return when `parameterData` is null or `IconStatus.ErrorItem` is set. Its catch-all still swallows exceptions. `Validate`, `IsInputValid`, the key filter comments, `min`, `max` and `UpdateLanguage` are untouched. The public surface is the same: the parameterless constructor and the overrides. So the remote gateway wizard panel, which only creates the control with `new dcModbusSTIEConnectionType2()` and keeps it in a field, compiles and behaves as before, apart from the box now filling in. The file's header comment describes what `UpdateValue` and the key filter do, so I extend it to say that `SetValue` shows the address field and what leaving the box does.

Nothing here writes the typed address back into the parameter. The file shows no call that sets a control string, and inventing one would mean guessing at the parameter API. The change is limited to showing the stored value and keeping the box's contents valid. Storing edits remains a separate step, probably handled by the base class or the hosting panel.

A test should pin down several things. `SetValue` with "1;17", "1; 12", "1;005", "1;0", "1;248" and "1;abc" should give "17", "12", "5", empty, empty and empty. While the box is focused, a refresh must update only the remembered address and not the text. On leave, "", "0" and "-3" must revert to the last valid address. "05" must become "5", and "247" must stay "247". The icon state for each control string must match what it is today.

@@ -2,11 +2,14 @@
  * Shows one parameter as a group box holding a label, a digit-only text box and the status icon
  * dci1, which InitializeComponent assigns as IconStatus. UpdateValue runs the base refresh, then
  * sets the icon to Enabled or Error depending on whether Validate accepts the parameter's control
- * string. Every key press in the text box goes through IsInputValid, so only backspace and digits
- * that keep the text within min..max get through. UpdateLanguage retitles the group box from the
+ * string; when it is accepted, SetValue shows the address field in the text box. Every key press
+ * in the text box goes through IsInputValid, so only backspace and digits that keep the text
+ * within min..max get through. Leaving the box writes a valid number in its plain form and turns
+ * anything else back into the last valid address. UpdateLanguage retitles the group box from the
  * parameter label.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +21,9 @@
 	{
 	    private const int max = 247;
 	    private const int min = 1;
+	    // Last address the text box held that lies within min..max; restored when the box is left
+	    // with anything else. Empty until a valid address has been shown or entered.
+	    private string lastValidAddress = string.Empty;
         private System.ComponentModel.Container components = null;
 
         public dcModbusSTIEConnectionType2() : base()
@@ -52,8 +58,26 @@
 			return true;
 		}
 
+	    /// <summary>
+	    /// Shows the address field of the control string (the second field after ';') in the text
+	    /// box. A field that is not a whole number within min..max clears the box, so no earlier
+	    /// address stays on display. While the box has focus only the remembered address is updated,
+	    /// so a refresh does not overwrite an edit in progress.
+	    /// </summary>
 	    private void SetValue(string paramString)
 		{
+			string[] paraValue = paramString.Split(';');
+			if (paraValue.Length < 2)
+				return;
+
+			int address;
+			if (TryParseAddress(paraValue[1], out address))
+				lastValidAddress = address.ToString(CultureInfo.InvariantCulture);
+			else
+				lastValidAddress = string.Empty;
+
+			if (!dscTextBox1.Focused)
+				dscTextBox1.Text = lastValidAddress;
 		}
 
 	    /// <summary>
@@ -85,6 +109,39 @@
 			// Setting Handled to true drops the key, so a rejected character never reaches the
 			// text box.
 			e.Handled = !IsInputValid(e.KeyChar, sender as TextBox);
+		}
+
+		private void dscTextBox1_Leave(object sender, System.EventArgs e)
+		{
+			// Backspace skips the range check in IsInputValid and Delete never reaches KeyPress, so
+			// the text can be left empty, "0" or with a leading zero. On leaving, a valid number is
+			// written in its plain form and remembered; anything else goes back to the last valid
+			// address.
+			TextBox textbox = sender as TextBox;
+			if (textbox == null)
+				return;
+
+			int address;
+			if (TryParseAddress(textbox.Text, out address))
+			{
+				lastValidAddress = address.ToString(CultureInfo.InvariantCulture);
+			}
+			textbox.Text = lastValidAddress;
+		}
+
+	    /// <summary>
+	    /// Parses an address as plain digits, ignoring surrounding whitespace, and accepts it only
+	    /// within min..max: "005" gives 5, while "0", "248", "-3" and "" fail.
+	    /// </summary>
+	    private static bool TryParseAddress(string text, out int address)
+		{
+			if (text == null ||
+			    !int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out address))
+			{
+				address = 0;
+				return false;
+			}
+			return address >= min && address <= max;
 		}
 
 	    private bool IsInputValid(Char c, TextBox textbox)
@@ -166,6 +223,7 @@
             this.dscTextBox1.DscId = null;
             this.dscTextBox1.Name = "dscTextBox1";
             this.dscTextBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dscTextBox1_KeyPress);
+            this.dscTextBox1.Leave += new System.EventHandler(this.dscTextBox1_Leave);
             // 
             // contextMenuStrip1
             //
